Every call to AddLog in an update session becomes its own UpdateLogDetail row. When the same value of the same record is changed several times in one session, the audit trail records each intermediate step. A value that is changed and then set back still leaves rows, although nothing changed overall. Readers of the log then have to piece together what the session really did.

Add an opt-in switch on the update session. When it is on, each value gets one row with its value before the session and its value after. Values that end where they started are left out. Behaviour stays the same when the switch is off.

Today AddLog only builds an UpdateLogItem from its arguments and appends it to `_LogItems`. EndUpdate later walks that list once and issues one `Insert into UpdateLogDetail` per entry. `sort_index` is `i+1`, so it follows the queue order. Nothing ever looks at two entries together. If a statement sets salary for id1 5 from "100" to "120" and a later statement in the same session sets it from "120" to "150", two detail rows are written. If the second statement sets it back to "100", two rows are still written, and together they describe a change that has no effect on the committed data.

The cause is that the log is a raw record of calls, not of outcomes. UpdateStatement calls AddLog with its target table, the field, id1, id2, the new and old values, its time scope and the command's caller. It has no idea what earlier statements in the same session did, so it cannot avoid the duplication itself. Only the update session holds all pending entries of the transaction, so only it can collapse them.

I want a public boolean property on Update, off by default. When it is on, EndUpdate writes merged entries instead of the raw queue. Keeping it off by default matters, because existing code and any reports built on the current row-per-call shape must see exactly what they see now. The stored format does not change either. The same two tables and the same twelve columns are written, only possibly fewer rows.

I considered merging inside AddLog, looking up an existing queued entry and overwriting its new value. The code suggests that spot because it is where entries are born. But then the setting would only affect entries added after it was switched on, and AddLog would have to mutate items the caller might still reason about. Merging once, at EndUpdate, is simpler: the setting as it stands when the session ends decides for the whole session. The queued items in `_LogItems` are left untouched because the merge works on fresh copies.

Two entries are the same value when their table names, field names, id1, id2, FromDate and ToDate all agree. The time scope must be part of the key, since changes to different periods of the same record are different facts. I deliberately leave the caller out of the key. The merged entry keeps the first entry's caller, old value and position, and takes the new value of the last entry in the group. Old and new are then the value before the session and the value after it, which is the point of the feature. Finally, any merged entry whose OldValue equals NewValue is dropped. With string comparison, null equals null but not the empty string, so a change from null to "" still counts.

The tricky part is where the merge runs. EndUpdate clears `_inUpdateMode` first and only enters its try block after the count check and MAXID. Anything that throws before the try would leave the transaction open and unrolled. So the merge must not throw. The comparison helper therefore tolerates null Table or Field references, comparing references first and names only when both are present. It compares FromDate and ToDate through object.Equals, which works whatever type TimeScope exposes. Copying the fields of UpdateLogItem only reads and assigns, so nothing in the merge dereferences Caller. Caller is still read in the write loop inside the try, exactly as now.

The merge also has to happen before the count check, not after MAXID. If every entry cancels out, the session should take the same path as a session with no entries. It commits without a log, closes the connection when it opened it, and leaves ID at its previous value. No id is drawn from the cached counter in `_htMaxIDs`, so no gap appears in the UpdateLog ids. I only merge when UpdateLogInDB is on, because otherwise the result is discarded anyway.

In the write loop, only the source of entries changes, from `_LogItems` to the chosen list. When merging is off that list is `_LogItems` itself, so the loop is the same as before. `sort_index` is still `i+1` over the written list, so merged rows are numbered 1, 2, 3 with no gaps. Their order is that of the first queued entry of each group. The comment on sort_index has to say so, and the class header comment, which promises one detail row per entry, needs the merged case added.

Here is an example with merging on. The queue is: salary id1 5 id2 0, "100" to "120", caller style S; salary same key, "120" to "150"; grade id1 5, "A" to "A". Under the present lines, UpdateLog gets one row and UpdateLogDetail gets three, with sort_index 1, 2 and 3. Under the new lines, UpdateLogDetail gets one row: salary, old "100", new "150", sort_index 1, caller style S. The grade entry is dropped because its old and new values are equal. With merging off, the new lines still write all three rows.

A second example is salary "100" to "120" followed by "120" to "100", with merging on. Today MAXID yields, say, 42. One UpdateLog row and two detail rows are written, and ID becomes 42. With the new lines the merged list is empty. The transaction commits without a log, MAXID is not called, and ID keeps whatever it held before, 0 for a fresh Update. Callers that print `update.ID` after EndUpdate see that unchanged value. That is the documented behaviour for a session without log entries.

Entries that differ only in id2 or in their time scope stay separate rows. For example, salary for id1 5 in two different periods gives two rows, each keeping its own old and new values. Entries for the same key separated by entries for other keys are still merged, and the group sits at the position of its first member. Toggling the switch between AddLog calls has no partial effect, because only its value at EndUpdate counts. CancelUpdate is untouched; it rolls back and the queue is cleared at the next BeginUpdate as before.

Nothing else in the class needs to change. The constructors, BeginUpdate, CancelUpdate, MAXID and the failure path in EndUpdate behave as they do now. The new helpers are private, and the only public addition is the property, whose default keeps every current caller's results identical.

Tests should pin down several cases. With the switch off, repeated and no-op entries still each produce a detail row in queue order. With it on, two entries for one key produce one row holding the first old value and the last new value with sort_index 1. A change followed by its reversal produces no UpdateLog row and leaves ID unchanged. Entries differing in id2 or in FromDate stay separate. The merged rows are numbered consecutively from 1 in first-appearance order. A test should also check that the queued items are not modified by the merge.

@@ -3,8 +3,9 @@
  * trail of them when it commits. BeginUpdate starts the transaction, and callers queue
  * UpdateLogItem entries with AddLog while they change data. EndUpdate commits the transaction;
  * when logging is enabled and entries exist, it first inserts one UpdateLog row under an id from
- * MAXID and one UpdateLogDetail row per entry, inside that same transaction. CancelUpdate rolls
- * everything back. _inUpdateMode makes these calls do nothing outside a session.
+ * MAXID and one UpdateLogDetail row per entry (or, with MergeLogs on, one row per value that ends
+ * the session changed), inside that same transaction. CancelUpdate rolls everything back.
+ * _inUpdateMode makes these calls do nothing outside a session.
  */
 using System;
 using System.Data;
@@ -83,6 +84,33 @@
         }
 
         /// <summary>
+        /// True when two log entries describe the same value: the same table and field names, the
+        /// same id1 and id2, and the same time scope. The caller is not compared. It reads only
+        /// fields and tolerates a missing table or field, so it cannot throw while EndUpdate is
+        /// outside its try block.
+        /// </summary>
+        private static bool SameLogTarget(UpdateLogItem a,UpdateLogItem b)
+        {
+            if(a.ID1!=b.ID1 || a.ID2!=b.ID2)
+            {
+                return false;
+            }
+            if(!object.Equals(a.FromDate,b.FromDate) || !object.Equals(a.ToDate,b.ToDate))
+            {
+                return false;
+            }
+            if(a.Table!=b.Table && (a.Table==null || b.Table==null || a.Table.TableName!=b.Table.TableName))
+            {
+                return false;
+            }
+            if(a.Field!=b.Field && (a.Field==null || b.Field==null || a.Field.FieldName!=b.Field.FieldName))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stays 0 until EndUpdate writes a log, and keeps its old value when a later session
         /// writes no log.
         /// </summary>
@@ -99,8 +127,33 @@
         }
         /// <summary>
         /// Pending entries of the current session, held in memory and written only by EndUpdate.
+        /// With MergeLogs on, EndUpdate writes merged copies, so these entries are left as queued.
         /// </summary>
         private ArrayList _LogItems = new ArrayList();
+
+        /// <summary>
+        /// Off by default. When on, EndUpdate writes one detail row per changed value instead of
+        /// one per queued entry: entries for the same table, field, id1, id2 and time scope are
+        /// merged into the first of them, which keeps its old value, caller and position and takes
+        /// the new value of the last one, and any resulting entry whose old and new values are
+        /// equal is left out. It is read at EndUpdate, so it covers all entries of the session
+        /// whenever it is set.
+        /// </summary>
+        private bool _MergeLogs = false;
+        /// <summary>
+        /// 是否合并同一数据项的多次修改日志。
+        /// </summary>
+        public bool MergeLogs
+        {
+            get
+            {
+                return _MergeLogs;
+            }
+            set
+            {
+                _MergeLogs = value;
+            }
+        }
 
         protected Context _Context;
 
@@ -164,6 +217,59 @@
         }
 
         /// <summary>
+        /// Returns the entries EndUpdate writes when MergeLogs is on, as new items in the order of
+        /// the first queued entry of each merged group. Values that end where they started are
+        /// not returned, so the result may be empty.
+        /// </summary>
+        private ArrayList MergedLogItems()
+        {
+            ArrayList merged = new ArrayList();
+            for(int i=0;i<this._LogItems.Count;i++)
+            {
+                UpdateLogItem item = (UpdateLogItem)this._LogItems[i];
+                UpdateLogItem target = null;
+                for(int j=0;j<merged.Count;j++)
+                {
+                    if(SameLogTarget((UpdateLogItem)merged[j],item))
+                    {
+                        target = (UpdateLogItem)merged[j];
+                        break;
+                    }
+                }
+
+                if(target==null)
+                {
+                    target = new UpdateLogItem();
+                    target.Caller   = item.Caller;
+                    target.Field    = item.Field;
+                    target.FromDate = item.FromDate;
+                    target.ToDate   = item.ToDate;
+                    target.Table    = item.Table;
+                    target.ID1      = item.ID1;
+                    target.ID2      = item.ID2;
+                    target.OldValue = item.OldValue;
+                    target.NewValue = item.NewValue;
+                    merged.Add(target);
+                }
+                else
+                {
+                    target.NewValue = item.NewValue;
+                }
+            }
+
+            ArrayList changed = new ArrayList();
+            for(int i=0;i<merged.Count;i++)
+            {
+                UpdateLogItem item = (UpdateLogItem)merged[i];
+                if(item.OldValue!=item.NewValue)
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Workflow state, set by the public constructor and read by UpdateCommand.Set to decide
         /// which fields may change.
         /// </summary>
@@ -220,9 +326,17 @@
             // later EndUpdate or CancelUpdate does nothing.
             this._inUpdateMode = false;
 
-            // With no entries, or with UpdateLogInDB off, the transaction commits without a log
-            // and ID keeps its previous value.
-            if(_LogItems.Count==0 || !ApplicationConfiguration.UpdateLogInDB)
+            // With MergeLogs on, the entries to write are the merged ones, which may be fewer than
+            // those queued, or none at all when every value ends where it started.
+            ArrayList items = this._LogItems;
+            if(this._MergeLogs && ApplicationConfiguration.UpdateLogInDB)
+            {
+                items = MergedLogItems();
+            }
+
+            // With no entries left to write, or with UpdateLogInDB off, the transaction commits
+            // without a log and ID keeps its previous value.
+            if(items.Count==0 || !ApplicationConfiguration.UpdateLogInDB)
             {
                 this._Context.Commit();
                 
@@ -256,12 +370,13 @@
                 string[] data;
 
                 data = new string[12];
-                for(int i=0;i<this._LogItems.Count;i++)
-                {
-                    UpdateLogItem item = (UpdateLogItem)_LogItems[i];
+                for(int i=0;i<items.Count;i++)
+                {
+                    UpdateLogItem item = (UpdateLogItem)items[i];
                     data[0]= _Context.db.DBString(this._ID);
-                    // sort_index numbers entries from 1 in the order AddLog queued them, so the
-                    // third entry gets 3.
+                    // sort_index numbers written entries from 1 in the order AddLog queued them, so
+                    // the third entry gets 3; merged entries take the place of the first entry of
+                    // their group and are numbered without gaps.
                     data[1]= _Context.db.DBString(i+1);
                     data[2]= _Context.db.DBString(item.Table.TableName);
                     data[3]= _Context.db.DBString(item.Field.FieldName);
